The stdin command loop breaks on input it should handle. A line such as "wait" with no number, or "foo a b", throws and ends the whole run, even though an unknown command is meant to print a notice and go on. "down 100" silently presses at the origin. Numbers are read and printed in the machine's locale, so "wait 0.5" can mean five seconds on some machines, and printed times use a comma. Malformed lines should be reported and skipped without advancing a frame. The numbers in the transcript should read and print the same on every machine.

The command method splits a line into words and computes the pointer position before it looks at the command name. Whenever there are three or more words, it calls float.Parse on words[1] and words[2]. Only then does the switch run. The wait case calls float.Parse(words[1]) with no check that a second word exists. The main loop has no handler around command, so any exception from parsing ends the program and cuts off the transcript at that point.

This gives several concrete failures. "wait" on its own throws IndexOutOfRangeException. "wait soon" throws FormatException. "foo a b" also throws FormatException, because the position is parsed before the default branch is reached. The default branch is the one whose comment promises that an unknown command prints a notice and advances no frame, so that promise only holds when the unknown command has fewer than three words or its second and third words parse as numbers. "next x y" throws for the same reason, although next uses no position at all.

The position rule is loose too. The comment says fewer than three words leave the point at (0, 0). That is right for a bare "up", and the comment's example shows it is meant. But it also turns "down 100" into a press at the lower left corner, quietly dropping the 100. A longer line such as "down 1 2 3" uses (1, 2) and ignores the 3. Neither line is well formed, and a typo in a script ends up as a real press somewhere the author did not intend.

The locale problem is more subtle. float.Parse without a format provider uses the current culture and the default style. That style includes AllowThousands. Under en-US, "wait 0,5" parses as 5, so Engine.Run gets 5 and, by the file's own Math.Round(seconds * 60) comment, runs 300 frames instead of the 30 meant. Under a culture such as de-DE, the full stop is the group separator, so the ordinary "wait 0.5" also becomes 5 and 300 frames. On the output side, state formats Time.time with "0.00" in the current culture, so the header reads "t 0,50" on such a machine. The enemy screen positions are meant to be fed back into down and move. They go through the same culture-dependent formatting, and in some cultures a negative value for an enemy off screen is probably printed with a minus sign that float.Parse in another culture would not accept.

I want the whole text protocol fixed in one pass. Every number read from a command and every number printed in the state lines that a command might read back should use CultureInfo.InvariantCulture. Every known command should check its words before acting. A line that does not fit its command should print a notice and return before Engine.Step, exactly as an unknown command does. Main already prints the state after every line whatever happened, so a rejected line still shows in the transcript next to an unchanged state. Only the comment there needs to say so.

One option is to wrap the command call in Main with a try/catch and print the exception. I rule that out. A FormatException thrown halfway through command could leave a press half-applied, and a catch would also hide real faults in the game scripts behind a parsing notice. It also leaves "down 100" and "wait 0,5" accepted and wrong. Validating the words up front deals with all of these at their source.

So I move the parsing inside the cases. Three small static helpers sit next to the other static helpers after clip. number wraps float.TryParse with NumberStyles.Float and the invariant culture, and refuses NaN and the infinities, since neither a duration nor a screen point can use them. NumberStyles.Float leaves out AllowThousands on purpose, so "0,5" fails instead of becoming 5. point reads the position for down, move and up: a bare command gives Vector3.zero, keeping the documented bare "up" at the lower left corner, exactly three words give the two numbers, and any other count fails. reject prints "malformed command: " followed by the line. The unknown-command text stays as it is.

The wait case now needs exactly two words and a finite number that is not negative. A negative duration has no meaning in a script. I would rather not depend on how Engine.Run treats a negative count of frames, so "wait -1" is rejected. "wait 0" is still allowed. down, move and up share one case block that calls point and then dispatches to Input.Press, Input.Move or Input.Release as before. next now rejects any extra words. It turns a line that works today ("next x") into a rejected one, and I accept that because "next x y" already crashes today and a stray argument is more likely a mistake than intent.

In state I pass CultureInfo.InvariantCulture to the header and enemy string.Format calls. Those are the two lines with formatted floats. The counts and memory lines print only integers and strings and do not need it. The class summary gains a sentence saying numbers are read and printed with the invariant culture. The command summary gains one about culture and about rejected lines advancing no frame. The old comment on the zero point moves into the pointer case, where it now describes point's rule. All of this needs using System.Globalization.

Two examples show the difference. "wait 0.5" under de-DE today runs Engine.Run(5), which is 300 frames. With the change it runs Engine.Run(0.5), which is 30 frames on every machine. "foo a b" today throws FormatException from the position parse and ends the run. With the change it never reaches a parse: the default branch prints "unknown command: foo a b", no frame passes, and Main prints the state as usual.

Well-formed lines keep their behaviour. "down 100 540", "up 100 540", "down 960 400" and "down 960 190" still parse to the same Vector3 values, reach the same Input call and get one Step of 1/60 s. A bare "up" still releases at (0, 0), and "next" still calls home.scenario.mainButton once with one frame after it. Other code builds the scene through the constructor and drives it with these commands and "up 960 190", plus home, enemySource, screenPosition, children, battleMusic and memoryMusic. None of these change, so nothing that relies on them should behave differently.

Under an invariant or English culture the state output is unchanged, because "0.00" and "0" format the same way there. Only machines with a different decimal separator see "t 0.50" where they saw "t 0,50" before. That difference is the one the task asks for.

A test should pin down several things: "wait" without a number, "wait x", "wait -1", "down 100", "down 1 2 3" and "next x" each leave the frame count and Time.time unchanged and print the malformed notice; "foo a b" prints the unknown notice instead of throwing; "wait 0,5" is rejected rather than running 300 frames; and, with CultureInfo.CurrentCulture set to de-DE, "wait 0.5" moves Time.time by 0.5 and state's header shows "t 0.50".

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The engine's part: builds the scene in code with blank placeholder art, then runs frames from
 /// commands on standard input (wait S, down X Y, move X Y, up X Y, next) and prints the state after
-/// each.
+/// each. Numbers are read and printed with the invariant culture, whatever the machine's locale,
+/// so a decimal point is always a full stop.
 /// </summary>
 public class exampleScene {
     public homeScript home;
@@ -158,6 +160,37 @@
     }
 
     /// <summary>
+    /// Reads one number of a command line with the invariant culture, so "0.5" means a half on
+    /// every machine and "0,5" is no number at all. NaN and the infinities are refused, as no wait
+    /// or screen point can use them.
+    /// </summary>
+    static bool number(string word, out float value) {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads the point of down, move or up. A bare command gives (0, 0): a bare up releases at the
+    /// screen's lower left corner. Otherwise exactly two numbers X and Y must follow; any other
+    /// count of words, or a word that is not a number, fails.
+    /// </summary>
+    static bool point(string[] words, out Vector3 at) {
+        at = Vector3.zero;
+        if (words.Length == 1) return true;
+        float x, y;
+        if (words.Length != 3 || !number(words[1], out x) || !number(words[2], out y)) return false;
+        at = new Vector3(x, y, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// The notice for a known command whose words do not fit it. The caller returns without a
+    /// frame, as for an unknown command.
+    /// </summary>
+    static void reject(string line) {
+        Console.WriteLine("malformed command: " + line);
+    }
+
+    /// <summary>
     /// With the camera at the origin and orthographicSize 5.4, one world unit is 100 pixels on the
     /// 1920×1080 screen, so world (1, -2) maps to (1060, 340).
     /// </summary>
@@ -182,12 +215,13 @@
     /// and playing tracks, and last the memory text and music.
     /// </summary>
     public string state() {
-        string text = string.Format("t {0:0.00}  level {1}  exp {2}  free locks {3}\n", Time.time, home.level, home.exp, home.launcherValue.text);
+        // The invariant culture keeps the time and the positions in the form command reads back.
+        string text = string.Format(CultureInfo.InvariantCulture, "t {0:0.00}  level {1}  exp {2}  free locks {3}\n", Time.time, home.level, home.exp, home.launcherValue.text);
         foreach (GameObject enemy in children(enemySource)) {
             // Children of enemySource without an enemyScript are left out.
             if (enemy.GetComponent<enemyScript>() == null) continue;
             Vector3 p = screenPosition(enemy);
-            text += string.Format("  enemy {0} {1} at ({2:0}, {3:0})\n", enemy.name, enemy.tag, p.x, p.y);
+            text += string.Format(CultureInfo.InvariantCulture, "  enemy {0} {1} at ({2:0}, {3:0})\n", enemy.name, enemy.tag, p.x, p.y);
         }
         int missiles = 0, playing = 0;
         // Only direct children of home are looked at, so a missile counts only while it is
@@ -210,22 +244,48 @@
     /// Handles one input line. X and Y go unchanged into Input.mousePosition, in the same screen
     /// pixels as the enemy positions state prints. wait runs its own frames and returns. down,
     /// move, up and next are each followed by exactly one frame, in which GetMouseButtonDown or
-    /// GetMouseButtonUp report the press or release before endFrame clears them.
+    /// GetMouseButtonUp report the press or release before endFrame clears them. Numbers are read
+    /// with the invariant culture. A known command whose words do not fit it prints a notice and
+    /// advances no frame, like an unknown command.
     /// </summary>
     public void command(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // Fewer than three words leave the point at (0, 0): a bare up releases at the screen's
-        // lower left corner.
-        Vector3 at = words.Length < 3 ? Vector3.zero : new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
         switch (words[0]) {
-            // wait 0.5 runs Math.Round(0.5 * 60) = 30 frames, and no extra frame follows.
-            case "wait": Engine.Run(float.Parse(words[1])); return;
-            case "down": Input.Press(at); break;
-            case "move": Input.Move(at); break;
-            case "up": Input.Release(at); break;
-            case "next": home.scenario.mainButton(); break;
-            // An unknown command prints a notice and advances no frame.
+            case "wait": {
+                // wait 0.5 runs Math.Round(0.5 * 60) = 30 frames, and no extra frame follows. The
+                // duration must be one finite number that is not negative.
+                float seconds;
+                if (words.Length != 2 || !number(words[1], out seconds) || seconds < 0) {
+                    reject(line);
+                    return;
+                }
+                Engine.Run(seconds);
+                return;
+            }
+            case "down":
+            case "move":
+            case "up": {
+                // No coordinates leave the point at (0, 0); otherwise exactly two numbers follow.
+                Vector3 at;
+                if (!point(words, out at)) {
+                    reject(line);
+                    return;
+                }
+                if (words[0] == "down") Input.Press(at);
+                else if (words[0] == "move") Input.Move(at);
+                else Input.Release(at);
+                break;
+            }
+            case "next":
+                // next takes no arguments.
+                if (words.Length != 1) {
+                    reject(line);
+                    return;
+                }
+                home.scenario.mainButton();
+                break;
+            // An unknown command prints a notice and advances no frame; its words are never parsed.
             default: Console.WriteLine("unknown command: " + line); return;
         }
         Engine.Step(1 / 60f);
@@ -235,7 +295,8 @@
         exampleScene scene = new exampleScene();
         string line;
         // Reads until the input ends. Each line is echoed with a leading > ahead of its state, so
-        // the transcript pairs every command with the state that follows it.
+        // the transcript pairs every command with the state that follows it. A malformed or
+        // unknown line still gets its state, unchanged by any frame, and the reading goes on.
         while ((line = Console.ReadLine()) != null) {
             Console.WriteLine("> " + line);
             scene.command(line);
